When one of the account-flow tests fails, the failure says little about what went wrong. It gives a missing text, but not the command whose screens were searched, and nothing says outright that a command never ran. The registration test can even stop with an index error, and the first-start check can accept an intro shown at any time if Skip never ran. A failure should name the moment that was checked and print the screens in full, or say that the command never ran. Every expectation stays. The check on the policy's web address may remain as it is.

These tests run a script of text commands on a phone stand-in and then look for fragments in what it printed. Most of the checks have the shape `Assert.Contains(text, PhoneScript.After(output, command))`. That is fine while it passes. When it fails, the assertion only receives two strings, the fragment and some slice of output, so the message cannot say which command the slice belongs to. Depending on the xunit version, a long string may also be shortened in the message, and here the long string is the very thing I need to read.

The two places that cut the output by hand are worse than vague. In the registration test the first attempt is taken with `output[..output.LastIndexOf("> answer OK", StringComparison.Ordinal)]`. If the script never gets as far as that answer, `LastIndexOf` gives -1 and the range throws an `ArgumentOutOfRangeException`. The reader then sees an index problem in the test itself, with no hint that the phone stopped before the alert was answered and no sight of what it printed.

The first-start test has the opposite problem. It takes `output.Split("> tap Skip")[0]`, and when the separator is absent, `Split` returns a single element holding the whole output. Suppose the output is just "=== LoginPage" followed later by "=== IntroPage", with no "> tap Skip" anywhere. Today that first check passes, although nothing proves the intro came before the first command. Later checks in the test might still catch it, but this one says something it has not established.

What I want is one notion of where a command sits in the output, shared by everything that depends on a command. I look for the command with "> " in front of it, which is the form both existing cuts already rely on. If it is absent, the test fails with a sentence naming the command, followed by the full output. With the example above, the first-start test now stops with: The phone never ran "tap Skip"; it printed: and then those two screens. The registration case with no answer gives the same sentence for "answer OK" instead of the range exception.

On top of that I want a check for text after a command and a plainer one for text on screens I already hold. The first keeps using `PhoneScript.After` to select the screens, because that is where the rule for picking them belongs, and I do not want a second version of that rule in the tests. It only makes sure beforehand that the command appears at all. How `PhoneScript.After` treats a missing command is something I would otherwise have to rely on; checking first means the failure reads the same whatever it does.

Take the empty registration form as a second example. If the phone answers the submit with some other alert, the present line reports that ">>> alert: Warning | Fill in name, surname and country." was not found, without mentioning the submit. With the new check the message starts with Expected, quotes that alert, continues with after "tap Sign up", but the phone printed:, and then carries all the screens that were searched. From that I can tell a changed wording from a missing alert without running anything again.

The simplest alternative is to guard only the two hand-made cuts and leave the other assertions alone. That removes the misleading exception but leaves most failures as terse as before. Another is to wrap the assertions in a catch that adds context, which hides control flow in test code for no gain. Putting the checks into `PhoneScript` might serve other tests too, but it would widen a shared helper on the strength of this one class, so I keep them private here.

For the comparison I use `StringComparison.Ordinal`. The overload of `Assert.Contains` in use compares by current culture, as far as I know the library, and for the plain texts expected here the two should agree. Ordinal is also what the registration cut already uses, and it keeps the outcome independent of the machine's language. I compute the boolean first and pass it with a message to `Assert.True`, since that overload takes a custom text and the string form of `Assert.Contains` does not.

Cutting before a command now uses its first occurrence in both places. For the intro that matches what `Split` with index 0 does. For registration it replaces the last occurrence, and there the script places a single "answer OK" between the two passes of the `register` commands. Provided `register` holds no such answer itself, which is so as I know it, first and last are the same spot. If an earlier one ever appeared, the first attempt would become shorter, so the check would get stricter rather than looser. The comment about cutting at the last answer has to change with it.

Restarts have no command to name, because a bare `Run` gets none. For those I pass the moment as words, "after a restart", both where the tabs are expected and where the login page must come back after logging out. In the logout test this matters, since the same "=== LoginPage" is expected twice, once right after the logout and once after the restart, and the present message does not tell the two apart.

The privacy test needs the screens again for its second look, at the web address. So the check after a command hands back the screens it searched, and that last assertion can go on using the `privacy` variable unchanged. By then the page itself is confirmed, and only the address can still differ, so its plain message is enough.

There is a limit I accept. Finding a command means finding its first echo, so where "tap Sign up" occurs more than once, a missing later one is not reported as never run; the full screens in the message have to show that. What still has to be checked is that every command is echoed in the "> " form, as the two existing cuts suggest. The tests themselves pin that down for the commands they look for, because each such check would fail at once and say which command it could not find.

@@ -19,11 +19,11 @@
 
         var output = phone.Run(PhoneScript.FirstLogin);
 
-        // Splitting on "> tap Skip" keeps only what was shown before the first command, which must
-        // be the intro.
-        Assert.Contains("=== IntroPage", output.Split("> tap Skip")[0]);
-        Assert.Contains("[button] Log in", PhoneScript.After(output, "tap Skip"));
-        Assert.Contains("tabs: [Favorites] | Networks | User | Support", PhoneScript.After(output, "back"));
+        // Only what was shown before the first command counts here, and that must be the intro; the
+        // test fails if the command never ran.
+        AssertShown("before \"tap Skip\"", "=== IntroPage", Before("tap Skip", output));
+        AssertShownAfter("tap Skip", "[button] Log in", output);
+        AssertShownAfter("back", "tabs: [Favorites] | Networks | User | Support", output);
     }
 
     [Fact]
@@ -33,8 +33,8 @@
 
         var output = phone.Run("tap Next", "tap Next", "tap Get started");
 
-        Assert.Contains("Share power in a network", PhoneScript.After(output, "tap Next"));
-        Assert.Contains("=== LoginPage", PhoneScript.After(output, "tap Get started"));
+        AssertShownAfter("tap Next", "Share power in a network", output);
+        AssertShownAfter("tap Get started", "=== LoginPage", output);
     }
 
     [Fact]
@@ -47,8 +47,8 @@
 
         var restart = phone.Run();
 
-        Assert.Contains("=== FavoritesPage", restart);
-        Assert.Contains("tabs: [Favorites] | Networks | User | Support", restart);
+        AssertShown("after a restart", "=== FavoritesPage", restart);
+        AssertShown("after a restart", "tabs: [Favorites] | Networks | User | Support", restart);
     }
 
     [Fact]
@@ -59,7 +59,7 @@
         // The second "tap Sign up" submits the form with nothing filled in.
         var output = phone.Run("tap Skip", "tap Sign up", "tap Sign up");
 
-        Assert.Contains(">>> alert: Warning | Fill in name, surname and country.", PhoneScript.After(output, "tap Sign up"));
+        AssertShownAfter("tap Sign up", ">>> alert: Warning | Fill in name, surname and country.", output);
     }
 
     [Fact]
@@ -77,12 +77,12 @@
         // second try fails only if the first one created the user there.
         var output = phone.Run(new[] { "tap Skip" }.Concat(register).Append("answer OK").Concat(register).ToArray());
 
-        // Cutting at the last "> answer OK" keeps only the first attempt, so the success alert is
-        // looked for there and the refusal in the whole output.
-        var first = output[..output.LastIndexOf("> answer OK", StringComparison.Ordinal)];
-        Assert.Contains(">>> alert: Info | Your account has been created.", PhoneScript.After(first, "tap Sign up"));
-        Assert.Contains("=== LoginPage", PhoneScript.After(output, "answer OK"));
-        Assert.Contains(">>> alert: Warning | The account could not be created.", PhoneScript.After(output, "tap Sign up"));
+        // The only "answer OK" stands between the two attempts, so what comes before it is the first
+        // one: the success alert is looked for there and the refusal in the whole output.
+        var first = Before("answer OK", output);
+        AssertShownAfter("tap Sign up", ">>> alert: Info | Your account has been created.", first);
+        AssertShownAfter("answer OK", "=== LoginPage", output);
+        AssertShownAfter("tap Sign up", ">>> alert: Warning | The account could not be created.", output);
     }
 
     [Fact]
@@ -92,8 +92,7 @@
 
         var output = phone.Run("tap Skip", "tap privacy policy");
 
-        var privacy = PhoneScript.After(output, "tap privacy policy");
-        Assert.Contains("=== PrivacyPage", privacy);
+        var privacy = AssertShownAfter("tap privacy policy", "=== PrivacyPage", output);
         Assert.Contains("[web] https://vendor.example/privacy-policy-app/", privacy);
     }
 
@@ -107,7 +106,38 @@
         var output = phone.Run(PhoneScript.FirstLogin.Concat(new[] { "tab User", "tap ico_logout" }).ToArray());
         var restart = phone.Run();
 
-        Assert.Contains("=== LoginPage", PhoneScript.After(output, "tap ico_logout"));
-        Assert.Contains("=== LoginPage", restart);
+        AssertShownAfter("tap ico_logout", "=== LoginPage", output);
+        AssertShown("after a restart", "=== LoginPage", restart);
+    }
+
+    /// <summary>Checks that a text is on the screens printed after a command, and hands those
+    /// screens back for further checks.</summary>
+    private static string AssertShownAfter(string command, string expected, string output)
+    {
+        // A command that never ran has no screens to search, so that failure is reported first.
+        PositionOf(command, output);
+        var screens = PhoneScript.After(output, command);
+        AssertShown($"after \"{command}\"", expected, screens);
+        return screens;
+    }
+
+    /// <summary>Checks that a text is on the given screens. The failure names the moment they
+    /// belong to and prints them in full.</summary>
+    private static void AssertShown(string moment, string expected, string screens)
+    {
+        var shown = screens.Contains(expected, StringComparison.Ordinal);
+        Assert.True(shown, $"Expected \"{expected}\" {moment}, but the phone printed:{Environment.NewLine}{screens}");
+    }
+
+    /// <summary>The output up to the first time a command ran.</summary>
+    private static string Before(string command, string output) => output[..PositionOf(command, output)];
+
+    /// <summary>Where a command first shows up in the output. Fails with the whole output when the
+    /// command never ran.</summary>
+    private static int PositionOf(string command, string output)
+    {
+        var position = output.IndexOf($"> {command}", StringComparison.Ordinal);
+        Assert.True(position >= 0, $"The phone never ran \"{command}\"; it printed:{Environment.NewLine}{output}");
+        return position;
     }
 }
